A running malfunction can only be finished by its timer. Code that needs to end one early either sets the duration to 0 and waits for the next Update, or calls Stop directly. Stop leaves the malfunction marked active and raises no state change, so the timer later stops every component a second time and plays the "deactivated" line. Ending early should behave like a normal timeout: it happens once, marks the malfunction inactive and notifies listeners. HUD and bot code also need a way to ask how much of a malfunction is left.

Today the only clean way out of a malfunction is the timer. Update compares Time.time with _malfunctionStart + _malfunctionDuration. UpdateSafety does the same with an extra 0.5 seconds, and it returns at once on PS4. Both guard on IsActive, clear it, call Stop(true, true, ownerPhotonViewId) and then raise OnStateChanged. Because they share that IsActive check, the pair stops a run once, whichever of them passes its threshold first.

Stop does something different, and its own doc comment says so. It leaves IsActive alone and raises no event. The bot code calls Properties.Malfunction.Stop(false, true, OwnerPhotonViewId) directly, and that leaves the malfunction marked active. When the owner's polling later reaches the time limit, Update finds IsActive still true. It calls Stop again on every component, this time with announce set to true, and only then raises the state change. So one early stop turns into two component stops and a late voice line for a local player. Listeners, and the bot behaviour's own IsActive check after polling, also hear about the end too late.

The heal paths get around this another way. They set MalfunctionDuration to 0 and let the next Update notice it. That works, but the end is deferred to whenever Update next runs, and a reader has to know the trick.

What is missing is an early end with the same effect as a timeout. I want a public End(announce, stopVisualFX, photonviewId) with the same defaults as Stop. It returns false and does nothing when IsActive is already false. Otherwise it clears IsActive, calls Stop with the given arguments, raises OnStateChanged and returns true. Returning a bool costs nothing and lets a caller tell whether it actually ended something.

I considered changing Stop itself to clear IsActive, since the bot caller probably means exactly that. But Stop's contract is documented and other code may rely on it as a plain "switch the components off" call. Changing it would also still leave the event unraised, because Stop never raised one. A separate entry point keeps every current call behaving the same and gives new code the right tool. Stop's doc comment needs to point at End and spell out that calling it directly still lets a later Update stop the run again.

Update and UpdateSafety then stop carrying their own copies of the guard. Each keeps its time comparison and calls End(true, true, ownerPhotonViewId) inside it. The old order still holds: time test first, then the IsActive test, IsActive cleared before Stop, and the event raised after Stop with IsActive already false. The comments in both bodies have to say that the single stop is now shared three ways: Update at start plus duration, UpdateSafety at start plus duration plus the margin, or an earlier End. I am also naming the 0.5 as a SafetyMargin constant with the same value. The existing "plus 0.5secs" comment stays true and the number lives in one place.

End without an id should not quietly skip the local HUD work. Stop's doc says the screen FX end and the voice line both need an id that belongs to a local actual player. Start already records _photonViewId when it gets one, but an int field cannot say whether that value belongs to the current run or is left over from an earlier one. I am adding _hasPhotonViewId and setting it at the top of the id handling in Start from whether photonviewId is null. A Start without an id therefore clears it. End uses _photonViewId only when no id is passed and the flag is set. Update and UpdateSafety always pass the owner id, so their behaviour does not depend on this fallback. The doc on _photonViewId should mention that End reads it.

Raising the event now happens in Start, in End and, through End, in both update methods. I am moving it into a small private RaiseStateChanged that copies the handler to a local before testing it for null. Start's last block becomes a call to it, and its comment about subscribers seeing the run already active stays accurate.

For the second need I am adding two read-only properties. RemainingTime is 0 when not active and otherwise Mathf.Max(0, _malfunctionStart + _malfunctionDuration - Time.time). It never goes negative in the gap between the time running out and the next Update. Progress is 0 when not active and 1 for an active run whose duration is 0 or less, which avoids dividing by zero right after a heal sets the duration to 0. In every other case it is Mathf.Clamp01((Time.time - _malfunctionStart) / _malfunctionDuration). Mathf comes from UnityEngine, which the file already imports. Both read _malfunctionDuration live, so after ExtendDuration they follow the new length. I will note that next to the ExtendDuration example. The IsActive doc also needs End added to the list of things that clear it.

Here is one example. Start(7) runs at Time.time 10 with a duration of 5. At 12, RemainingTime is 3 and Progress is 0.4. Suppose the bot calls Stop(false, true, 7) at 12, as it does today. The components stop, but IsActive stays true. At 15, Update calls Stop(true, true, 7) again, the local player hears "malfunction deactivated", and only then does the event fire. If the caller uses End(false, true, 7) at 12 instead, the components stop once and IsActive becomes false at 12. The event fires at 12 with IsActive already false. At 15, Update's time test passes but End returns false, so nothing else happens.

Now a second example. With the same run, ExtendDuration with a multiplier of 2 turns 5 into 10. At 12, RemainingTime becomes 8 and Progress becomes 0.2. If the duration had been 10, it would first become 20 and then be capped to 15, so at 12 RemainingTime would be 13. If a heal sets the duration to 0 at 12, Progress reads 1 and RemainingTime reads 0 until the next Update ends the run through End.

Edge cases I need to handle. End on a malfunction that was never started, or has already ended, must be a no-op: no component Stop, no event. Calling End twice in a row stops things once. Start called again after End sets IsActive back to true, and it resets the id flag from its own argument. On PS4, UpdateSafety still returns before any check.

Tests should pin several things down. End returns true once and false on the second call, and after it IsActive is false. OnStateChanged fires exactly once across End followed by an Update past the deadline. Update and UpdateSafety still raise the event once per run, with IsActive false inside the handler. RemainingTime and Progress return the values above at fixed times, including 0 and 1 for a zero duration. The existing duration assertions in the skill tests stay untouched, since MalfunctionDuration keeps its getter and setter.

@@ -3,8 +3,10 @@
  * as one timed effect. Start records the start time, starts each assigned component, takes the
  * announcement and text from the last one assigned, and for a local player shows screen FX and
  * shakes the HUD camera. Update, or the later UpdateSafety, ends the malfunction once its duration
- * has passed. Both use IsActive so that Stop and OnStateChanged run only once per run. Polarity
- * and the CanBe flags read from the last assigned component and write to all of them.
+ * has passed, and End lets a caller finish it early in the same way. All three go through IsActive
+ * so that Stop and OnStateChanged run only once per run. RemainingTime and Progress report how far
+ * a run has got. Polarity and the CanBe flags read from the last assigned component and write to
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,20 @@
 		private string _malfunctionAnnouncement;
 
 		/// <summary>
-		/// Recorded by Start only when an id is passed.
+		/// Recorded by Start only when an id is passed; End falls back to it when called without
+		/// an id.
 		/// </summary>
 		private int _photonViewId;
+
+		/// <summary>
+		/// True when the last Start was given an id, so _photonViewId belongs to the current run.
+		/// </summary>
+		private bool _hasPhotonViewId;
+
+		/// <summary>
+		/// Extra time UpdateSafety waits past the duration before it ends the malfunction itself.
+		/// </summary>
+		private const float SafetyMargin = 0.5f;
 
 		private List<GunNormal> _guns;
 
@@ -155,11 +168,42 @@
 
 
 		/// <summary>
-		/// Set true by Start and set false by Update or UpdateSafety just before they call Stop.
+		/// Set true by Start and set false by Update, UpdateSafety or End just before they call
+		/// Stop. Calling Stop directly leaves it as it is.
 		/// </summary>
 		public bool IsActive {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Seconds left until Update ends the malfunction. 0 when it is not active, and never below
+		/// 0 while it waits for the next Update after its time has run out.
+		/// </summary>
+		public float RemainingTime {
+			get {
+				if (!IsActive) {
+					return 0f;
+				}
+				return Mathf.Max(0f, _malfunctionStart + _malfunctionDuration - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Share of the duration that has passed, from 0 at Start up to 1 once the duration is
+		/// reached. 0 when it is not active; 1 for an active run whose duration is 0 or less, such
+		/// as after the duration has been set to 0.
+		/// </summary>
+		public float Progress {
+			get {
+				if (!IsActive) {
+					return 0f;
+				}
+				if (_malfunctionDuration <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01((Time.time - _malfunctionStart) / _malfunctionDuration);
+			}
 		}
 
 		public float MalfunctionDuration {
@@ -271,6 +315,7 @@
 
 			// Screen FX and the camera shake run only when an id is given, it belongs to a local
 			// actual player, and every link from player data down to UIScreenFX is non-null.
+			_hasPhotonViewId = photonviewId != null;
 			if (photonviewId != null) {
 				_photonViewId = photonviewId.Value;
 				// only on local player 
@@ -292,9 +337,7 @@
 			}
 			// Raised after all components have started, so subscribers see the malfunction already
 			// active.
-			if (OnStateChanged != null) {
-				OnStateChanged(this, new MalfunctionEventArgs(this));
-			}
+			RaiseStateChanged();
 		}
 
 		/// <summary>
@@ -327,17 +370,9 @@
 		public void Update(int ownerPhotonViewId) {
 			// If Malfunction has run past it's time limit               
 			if (Time.time >= _malfunctionStart + _malfunctionDuration) {
-				// im doing this to prevent stops called more than once per malfunction
-				if (IsActive) {
-					// flag to false
-					IsActive = false;
-					// end malfunction
-					Stop(true, true, ownerPhotonViewId);
-					// Raised after Stop, with IsActive already false.
-					if (OnStateChanged != null) {
-						OnStateChanged(this, new MalfunctionEventArgs(this));
-					}
-				}
+				// End does nothing once IsActive is false, so Stop and OnStateChanged run only once
+				// per malfunction; the event is raised after Stop, with IsActive already false.
+				End(true, true, ownerPhotonViewId);
 			}
 		}
 
@@ -348,27 +383,39 @@
 			}
 
 			// If Malfunction has run past it's time limit plus 0.5secs    
-			if (Time.time >= _malfunctionStart + _malfunctionDuration + 0.5f) {
-				// im doing this to prevent stops called more than once per malfunction
-				if (IsActive) {
-					// flag to false
-					IsActive = false;
-					// end malfunction
-					Stop(true, true, ownerPhotonViewId);
-					// Because IsActive is shared with Update, whichever of the two passes its
-					// threshold first (at start+duration or start+duration+0.5) does the single
-					// stop.
-					if (OnStateChanged != null) {
-						OnStateChanged(this, new MalfunctionEventArgs(this));
-					}
-				}
-			}
+			if (Time.time >= _malfunctionStart + _malfunctionDuration + SafetyMargin) {
+				// Because IsActive is shared with Update and End, whichever of them gets there
+				// first (Update at start+duration, this at start+duration+SafetyMargin, or an
+				// early End) does the single stop.
+				End(true, true, ownerPhotonViewId);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running malfunction before its time is up, the same way Update does when the time
+		/// runs out: marks it inactive, stops every component and raises OnStateChanged once, after
+		/// Stop. Without an id it uses the one the last Start recorded, if any, so the local screen
+		/// FX and voice line still follow. Returns false and does nothing when the malfunction is
+		/// not active, which also keeps a later Update or UpdateSafety from stopping it again.
+		/// </summary>
+		public bool End(bool announce = true, bool stopVisualFX = true, int? photonviewId = null) {
+			if (!IsActive) {
+				return false;
+			}
+			IsActive = false;
+			if (photonviewId == null && _hasPhotonViewId) {
+				photonviewId = _photonViewId;
+			}
+			Stop(announce, stopVisualFX, photonviewId);
+			RaiseStateChanged();
+			return true;
 		}
 
 		/// <summary>
 		/// Leaves IsActive alone and raises no event, so calling it directly does not mark the
-		/// malfunction inactive. The screen FX end and the voice line both need an id belonging to
-		/// a local actual player.
+		/// malfunction inactive, and a later Update or UpdateSafety still stops it again once its
+		/// time is up. Use End to finish a running malfunction early. The screen FX end and the
+		/// voice line both need an id belonging to a local actual player.
 		/// </summary>
 		public void Stop(bool announce = true, bool stopVisualFX = true, int? photonviewId = null) {
 			// End malfunction on the component
@@ -408,7 +455,8 @@
 
 		public void ExtendDuration() {
 			// Example: a duration of 6 with a multiplier of 2 becomes 12, while 10 becomes 20 and
-			// is then capped to 15.
+			// is then capped to 15. On an active run this also pushes back the moment Update ends
+			// it, and RemainingTime and Progress follow the new length.
 			var multiplier = Settings.MalfunctionDurationMultiplier;
 			_malfunctionDuration *= multiplier;
 			if (_malfunctionDuration > 15f) {
@@ -436,5 +484,15 @@
 				Debug.LogWarning((extended ? "Extended" : string.Empty) + "Malfunction is " + _bullet.GetType().ToString());
 			}
 		}
+
+		/// <summary>
+		/// Raises OnStateChanged with this malfunction, if anyone is subscribed.
+		/// </summary>
+		private void RaiseStateChanged() {
+			var handler = OnStateChanged;
+			if (handler != null) {
+				handler(this, new MalfunctionEventArgs(this));
+			}
+		}
 	}
 }
